When an account list is read back from a device, a level name we do not know shows up as Anonymous, just like a real Anonymous account. Callers should be able to see the level name the device sent, so they can tell the two apart before acting on the account.

While rebuilding an account from a reply, the loop passes the string from GetDataString straight into UserLevelStringtoEnum and stores only the resulting UserLevel. The comment on that conversion says matching is case-sensitive and that anything else, such as "admin", falls back to Anonymous. Once the conversion returns, the text is gone, and nothing on the account says whether Anonymous is what the device sent or only the fallback.

I want to keep the fallback, because callers get an Anonymous level for such names today and may depend on it. A new enum member for unknown levels would change that result, and since the enum is probably also used when building requests, it could leak into what goes to the device. Putting the text into Extension would be smaller still, but that property is publicly writable and would start to carry a second meaning. So I add a read-only ReportedUserLevel beside the conversion it complements, backed by its own field, which only the reply loop fills.

Take a level field of "admin". At present the account ends up with UserLevel Anonymous and no other trace. With the change UserLevel is still Anonymous, but ReportedUserLevel is "admin", which differs from UserLevel.ToString(), so a caller can spot the mismatch. For a field of "Anonymous" both agree, and UserLevel is the same as before.

The thing to be careful about is startIndex: the level field must still be read exactly once per account, or every later account shifts. I therefore store the string first and convert the stored value. An account made through a constructor has null there, and setting UserLevel later leaves the reported name alone, since it records what the device said; the property comment states both. GarraRexOnvifContainer calls ReadCallbackData with the same three arguments and needs no change. A test should read a reply with two accounts, the first with an unknown level, and check both levels, both reported names and the second username.

@@ -88,6 +88,16 @@
         }
 
         /// <summary>
+        /// The level name as read from the reply, for example "admin", for an account built by
+        /// ReadCallbackData, and null for any other account. It differs from the name of UserLevel
+        /// when the level was not recognised. Setting UserLevel later does not alter it.
+        /// </summary>
+        public string ReportedUserLevel
+        {
+            get { return m_reportedUserLevel; }
+        }
+
+        /// <summary>
         /// Matching is case-sensitive; any other string, such as null or "admin", falls back to
         /// Anonymous.
         /// </summary>
@@ -126,7 +136,10 @@
                     // The reply carries no password field, so the password is set to an empty
                     // string rather than left null.
                     userAccountObj.Password = String.Empty;
-                    userAccountObj.UserLevel = UserLevelStringtoEnum(userAccountParser.GetDataString(startIndex++));
+                    // Keep the level name itself, because an unknown one is turned into Anonymous
+                    // and could not be told from a real Anonymous account afterwards.
+                    userAccountObj.m_reportedUserLevel = userAccountParser.GetDataString(startIndex++);
+                    userAccountObj.UserLevel = UserLevelStringtoEnum(userAccountObj.m_reportedUserLevel);
 
                     userAccountObjList.Add(userAccountObj);
                 }
@@ -140,5 +153,6 @@
         private string m_password;
         private UserLevelType m_userLevel;
         private string m_extension;
+        private string m_reportedUserLevel;
     }
 }
